The money-crisis news (newspa) is meant to fire the first time stamp money is at or below zero from February 1982 on. Its date test checks the year and the month separately, so every January is excluded, not just January 1982. If stamp money first hits zero in, say, January 1983, the news is skipped that month.

Fix that gap so the event is eligible in every month from February 1982 on. At the same time, make the dated checks in NewsTime shorter and uniform so a date can no longer be half-compared this way. Every panel should still appear in the same month, under the same conditions, as today.

NewsTime is a long run of blocks that each compare Time.agescore and Time.timescore to a fixed year and month, then call SetActive(true) on one panel. A few blocks do more in the same month. Some also show a larger maxnews panel behind a money or loyalty test: newsnf, newski and newsaf. Two bump a static counter: newspr bumps perestroika and newscv bumps peace. In 3/1987 one of newswg or newsfe is chosen by Intelligence.bundestaghp. Two checks are open-ended and use the onenews and threenews counters so they fire only once.

The flaw is in the first open-ended check. It reads Time.agescore >= 1982 && Time.timescore >= 2. Year and month are tested independently, so the month part rejects January in every year, not only January 1982. The comment above it even states that 1/1983 never fires it. That contradicts the stated intent, "from February 1982 on". It is a real gap in play: if stamp money first drops to zero or below in a January, newspa is missed that month and waits for February. If the money recovers before then, it never appears for that dip at all.

Take 1/1983 with Economy.stampsmoney at -5 and onenews at 0. The year test passes, 1983 >= 1982, but 1 >= 2 fails, so nothing happens. In 3/1982 with stampsmoney at 0, both tests pass and newspa shows, with maxnewspa too if twonews is 1. The second result is correct. The first is the bug.

The narrow fix is to write (Time.agescore > 1982 || Time.timescore >= 2) beside the year test. That repairs one line but keeps the habit that produced the slip. Every date in this method is spelled out as two separate comparisons, and the one other open-ended check uses yet another form, Time.agescore >= 1988 with no month. I would rather express dates one way everywhere.

I will use three small helpers. IsDate(year, month) is the exact-month test the method already repeats two dozen times. IsOnOrAfter(year, month) compares a running month count, Time.agescore * 12 + Time.timescore, against year * 12 + month. Because each year spans twelve steps, a later year always beats an earlier one whatever the month. ShowOn(year, month, panel) activates the panel when IsDate holds and returns whether it did. A block whose panel is the month's only effect then shrinks to one line. Blocks with a follow-up, such as the maxnews panels or the perestroika and peace counters, become if (ShowOn(...)) with their bodies unchanged.

I also considered a table of (year, month, panel) entries looped over at the top of NewsTime. It fits badly here. About a quarter of the dated entries carry something extra: a second panel gated on Economy or Statistics, a counter that Statistics reads, or a two-way choice. Those would have to live outside the table and split the timeline in two. The panels are also serialized Inspector fields, so their names must stay, and a table would only add a second listing of them. Keeping one statement per event, in calendar order, lets the method still read as the timeline it is.

With the new test, the month count for 1/1983 is 1983 * 12 + 1 = 23797 and the threshold is 1982 * 12 + 2 = 23786. So with stampsmoney at -5 and onenews at 0, newspa now shows and onenews becomes 1. January 1982 gives 23785, below the threshold, so the news still cannot fire before February 1982. December 1981 gives 23784, also too early. March 1982 gives 23787 and fires exactly as before.

The newsnl check changes from Time.agescore >= 1988 to IsOnOrAfter(1988, 1). For any month value from 1 to 12 the two are the same. December 1987 gives 23856 against 23857 and stays false; January 1988 gives exactly 23857 and passes. The comment "Fires in any month from 1988 on" stays accurate. The calendar evidently runs months 1 to 12, since the method tests both month 12 and month 1. The running count would stay ordered even if months ran 0 to 11, as long as one year never spans more than twelve values.

The 3/1987 block keeps its inner choice between newswg and newsfe and its comment. Only its guard becomes IsDate(1987, 3). Folding the choice into one ShowOn call with a conditional panel would rewrite the whole block for no gain in clarity.

Order matters and stays as it is. The newspa check still sits after newscw and before newsdb, so in 11/1982 with money at zero both newsdb and newspa appear, as today. The newsnl check still comes before newsaf, so in 3/1988 both can show in the same call. ShowOn never deactivates anything, so a panel left open from an earlier month behaves exactly as before. Closing panels probably happens in the panels' own controls.

The static counters and their reset in Start are untouched. Parlament still raises twonews, and Statistics still reads perestroika and peace. The perestroika++ and peace++ lines run under the same date condition as before, only reached through ShowOn's return value. Each counter therefore still rises by one per call in its month.

The header comment says each call activates the panel for any event dated to the current month. That stays true. The comment above newspa is the one statement this change falsifies, since it describes the January gap. I will rewrite it to say the event is eligible from February 1982 on, January of later years included, with onenews still stopping it after the first hit.

A test should drive NewsTime across the calendar boundaries. Set 12/1981, 1/1982, 2/1982 and 1/1983 with stampsmoney at or below zero and check that newspa first appears at 2/1982. Then, with onenews reset to 0 and the date at 1/1983, check that it appears there too. It should also check a sample of dated panels, for instance newsmf at 12/1980 and newsge at 8/1989, in their month and not in the neighbouring ones. Other checks: maxnewsnf needs both 5/1981 and statemoney at or below 41, perestroika reaches 1 after one call in 1/1987, and peace reaches 1 after one call in 11/1987.

@@ -30,33 +30,44 @@
     {
 
     }
+    // True only in the given month of the given year.
+    static bool IsDate(int year, int month)
+    {
+        return Time.agescore == year && Time.timescore == month;
+    }
+    // True from the given month on, January of every later year included.
+    static bool IsOnOrAfter(int year, int month)
+    {
+        return Time.agescore * 12 + Time.timescore >= year * 12 + month;
+    }
+    // Shows the panel in the given month and reports whether it did, so a second panel or a
+    // counter can follow from the same date.
+    bool ShowOn(int year, int month, GameObject panel)
+    {
+        if (IsDate(year, month))
+        {
+            panel.SetActive(true);
+            return true;
+        }
+        return false;
+    }
         public void NewsTime ()
     {
         //новости
-        if (Time.agescore == 1980 && Time.timescore == 12)
+        ShowOn(1980, 12, newsmf);
+        ShowOn(1981, 1, newsrr);
+        if (ShowOn(1981, 5, newsnf))
         {
-            newsmf.SetActive(true);
-        }
-        if (Time.agescore == 1981 && Time.timescore == 1)
-        {
-            newsrr.SetActive(true);
-        }
-        if (Time.agescore == 1981 && Time.timescore == 5)
-        {
-            newsnf.SetActive(true);
             if(Economy.statemoney<=41)
             {
                 maxnewsnf.SetActive(true);
             }
         }
-        if (Time.agescore == 1981 && Time.timescore == 6)
-        {
-            newscw.SetActive(true);
-        }
-        // Open-ended: it matches any month from February on in 1982 or later while stamp money is
-        // at or below zero, and onenews stops it after the first hit. January fails the timescore
-        // test, so for example 1/1983 never fires it.
-        if (Time.agescore >= 1982 && Time.timescore >= 2  && Economy.stampsmoney<=0 && onenews == 0)
+        ShowOn(1981, 6, newscw);
+        // Open-ended: it matches any month from February 1982 on, January of later years
+        // included, while stamp money is at or below zero, and onenews stops it after the first
+        // hit.
+        if (IsOnOrAfter(1982, 2) && Economy.stampsmoney<=0 && onenews == 0)
         {
             newspa.SetActive(true);
             onenews++;
@@ -67,74 +78,33 @@
                 maxnewspa.SetActive(true);
             }
         }
-        if (Time.agescore == 1982 && Time.timescore == 11)
+        ShowOn(1982, 11, newsdb);
+        ShowOn(1982, 12, newsan);
+        ShowOn(1983, 3, newsie);
+        ShowOn(1983, 4, onenewspg);
+        ShowOn(1983, 8, newscr);
+        ShowOn(1984, 2, newsad);
+        ShowOn(1984, 3, newsch);
+        if (ShowOn(1984, 5, newski))
         {
-            newsdb.SetActive(true);
-        }
-        if (Time.agescore == 1982 && Time.timescore == 12)
-        {
-            newsan.SetActive(true);
-        }
-        if (Time.agescore == 1983 && Time.timescore == 3)
-        {
-            newsie.SetActive(true);
-        }
-        if (Time.agescore == 1983 && Time.timescore == 4)
-        {
-            onenewspg.SetActive(true);
-        }
-        if (Time.agescore == 1983 && Time.timescore == 8)
-        {
-            newscr.SetActive(true);
-        }
-        if (Time.agescore == 1984 && Time.timescore == 2)
-        {
-            newsad.SetActive(true);
-        }
-        if (Time.agescore == 1984 && Time.timescore == 3)
-        {
-            newsch.SetActive(true);
-        }
-        if (Time.agescore == 1984 && Time.timescore == 5)
-        {
-            newski.SetActive(true);
             if (Economy.stampsmoney >= 0)
             {
                 maxnewski.SetActive(true);
             }
         }
-        if (Time.agescore == 1984 && Time.timescore == 11)
+        ShowOn(1984, 11, newspu);
+        ShowOn(1985, 3, newscd);
+        ShowOn(1985, 4, newsgr);
+        ShowOn(1985, 5, newsdv);
+        ShowOn(1985, 10, newsnc);
+        ShowOn(1986, 6, newsev);
+        if (ShowOn(1987, 1, newspr))
         {
-            newspu.SetActive(true);
-        }
-        if (Time.agescore == 1985 && Time.timescore == 3)
-        {
-            newscd.SetActive(true);
-        }
-        if (Time.agescore == 1985 && Time.timescore == 4)
-        {
-            newsgr.SetActive(true);
-        }
-        if (Time.agescore == 1985 && Time.timescore == 5)
-        {
-            newsdv.SetActive(true);
-        }
-        if (Time.agescore == 1985 && Time.timescore == 10)
-        {
-            newsnc.SetActive(true);
-        }
-        if (Time.agescore == 1986 && Time.timescore == 6)
-        {
-            newsev.SetActive(true);
-        }
-        if (Time.agescore == 1987 && Time.timescore == 1)
-        {
-            newspr.SetActive(true);
             // Statistics.EffectStatistics applies its unity penalty only while this counter equals
             // 1.
             perestroika++;
         }
-        if (Time.agescore == 1987 && Time.timescore == 3)
+        if (IsDate(1987, 3))
         {
             // Exactly one of the two outcomes is shown in 3/1987, chosen by Bundestag loyalty: 69
             // or more gives newswg, and anything lower gives newsfe.
@@ -147,32 +117,27 @@
                 newsfe.SetActive(true);
             }
         }
-        if (Time.agescore == 1987 && Time.timescore == 11)
+        if (ShowOn(1987, 11, newscv))
         {
-            newscv.SetActive(true);
             // Read by Statistics.EffectStatistics, which skips the per-turn army bonus while peace
             // equals 1.
             peace++;
         }
         // Fires in any month from 1988 on once parliament loyalty falls to 41 or below; threenews
         // limits it to one showing.
-        if (Time.agescore >= 1988 && threenews ==0 && Parlament.parlamenthp <= 41)
+        if (IsOnOrAfter(1988, 1) && threenews ==0 && Parlament.parlamenthp <= 41)
         {
             newsnl.SetActive(true);
             threenews++;
         }
-        if (Time.agescore == 1988 && Time.timescore == 3)
+        if (ShowOn(1988, 3, newsaf))
         {
-            newsaf.SetActive(true);
             if(Statistics.existencehp >=49)
             {
                 maxnewsaf.SetActive(true);
             }
         }
-        if (Time.agescore == 1989 && Time.timescore == 8)
-        {
-            newsge.SetActive(true);
-        }
+        ShowOn(1989, 8, newsge);
 
     }
 }
